Saving a document gives the application no sign of progress. Opening reports its stages through `OpeningProgress` ("准备解压", "正在解压"), so a UI can show a status line while a large file loads. `SaveFile` and `SaveFileAs` do the same heavy work in reverse: they zip every subfile and custom file, build the header, DES-encrypt when needed and write the result. During all of that they raise nothing until an error. Saving should report its stages the way opening does, through a separate event, so callers can show a status line or busy indicator while a file is written.

At present the manager has five events: `FileClosed`, `OpenComplete`, `OpeningProgress`, `OperateError` and `VerifingPassword`. Only the opening path reports how far it has got. `Open(Stream)` calls `OnOpeningProgress` with "当前打开的文件，准备解压.." before it reads the bytes and with "当前打开的文件，正在解压.." before it calls `DecompressStream`. The two save methods report nothing at all. `SaveFile` calls `GetDecryptFileBytes(FileType)`, which goes through `GetCompressedStream` to zip everything. It then either calls `FileOperate.DESEncrypt` into a `MemoryStream` or writes the plain bytes, truncates the current `FileStream` and copies the result in. `SaveFileAs` does the same work against a new `FileStream` or `MemoryStream`. The only sign a subscriber gets is `OperateError`, and only when something fails.

That gap is a real one. Saving is at least as expensive as opening. `GetCompressedStream` packs every stream from `GetSubfilesStream` plus every entry of `dicCustomStream` into a zip, and encrypted documents, the default because the constructor's `isEncrypt` defaults to true, then pass through DES. An application that already shows "正在解压.." during an open has nothing to show while the same document is written back. A save therefore looks like a frozen window.

I want a new event, `SavingProgress`, declared in the events region with its own delegate like the others and carrying the existing `ProgressTipEventArgs`. A protected `OnSavingProgress` helper sits next to `OnOperateError` and `OnOpeningProgress`, so derived classes that override `SaveFile` or `SaveFileAs` can report their own stages the same way. The helper does the same null check on the event as its siblings, so a manager with no subscriber behaves exactly as it does now.

I do not reuse `OpeningProgress`. Its name and its existing messages tell subscribers that it is about loading. A handler written for it might reset state that belongs to an open, such as clearing a document view before the `OpenComplete` data arrives. Sending save stages through it would surprise such handlers. A separate event costs one delegate and one event declaration and keeps the meaning of each event clear. I also keep the messages as plain strings in the file's own style ("当前保存的文件，…..") rather than adding percentages. The file only ever builds `ProgressTipEventArgs` from a single string, and I do not want to rely on any other constructor it may have.

The stages follow the real work. `SaveFile` opens with "当前文件，准备保存..". `SaveFileAs` opens with "当前另存为的文件，准备保存..", so a listener can tell the two apart. Inside `GetCompressedStream`, once `dicFileData` holds both the subfiles and the `/special//` custom entries, the manager reports "当前保存的文件，正在压缩 N 个文件..", where N is `dicFileData.Count`. `GetDecryptFileBytes` then reports "当前保存的文件，正在生成文件头.." just before `SetFileHeaderString`. After that comes "正在加密.." when `Encrypted` is set, then the write stage, and finally "当前保存的文件，保存完成" just before `FileOperateResult.Succeed` is returned.

I put the count message in `GetCompressedStream` rather than in `GetDecryptFileBytes`, because only there is the number of packed entries known. `GetCompressedStream` is virtual, so a derived class that replaces it loses that one message. The preparation, header, encryption, write and completion stages still come from the non-virtual private helper and from the save methods themselves, so such a class still gets a sensible sequence.

In `SaveFile` the encrypted branch of the `if (Encrypted)` gains braces so it can both report and call `DESEncrypt`. The else branch keeps its single `ms.Write`. The write message goes just before `FileStream.SetLength(0)`, which is the moment the document on disk starts to change. In `SaveFileAs` encryption and writing happen in one call, because `DESEncrypt` writes straight into `fileStream`. The encrypted branch therefore says "正在加密并写入.." and the plain branch says "正在写入..". The completion message goes after the `isReplace` handling, once the stream has either been adopted as `_fileStream` or closed, so "保存完成" means the target really is finished.

Here is an example. Take an encrypted manager whose `GetSubfilesStream` returns two streams and which holds one custom file added through `AddCustomFile`. Today a `SaveFile()` call raises no event at all and returns `Succeed`. After the change, a `SavingProgress` subscriber receives, in order: "当前文件，准备保存..", "当前保存的文件，正在压缩 3 个文件..", "当前保存的文件，正在生成文件头..", "当前保存的文件，正在加密..", "当前保存的文件，正在写入..", "当前保存的文件，保存完成". The return value is still `Succeed`. Take the same manager built with `isEncrypt` false and call `SaveFileAs("", false, false)`, which writes into a `MemoryStream` because the name is blank. The subscriber receives "当前另存为的文件，准备保存..", the compression and header stages, "当前保存的文件，正在写入.." and "当前保存的文件，保存完成". It gets no encryption stage.

Failure paths keep their behaviour. Every new call sits inside the existing `try` blocks. If `GetSubfilesStream` throws, or the disk write fails, the completion message is never raised, the catch still calls `OnOperateError` and the method still returns `Error`. In `SaveFileAs` the catch still closes the stream and deletes a partly written named file. A handler that throws is handled the same way, because its exception lands in those catch blocks. That matches how a throwing handler during a save would be reported today through any code the derived classes run there. The first message in `SaveFile` goes inside the `try` for the same reason.

No stored format changes. The header string, the `/special//` prefix, the zip layout and the encryption are all untouched. Files saved before and after the change are byte-for-byte the same apart from the time stamp the header already carries. Existing callers that never subscribe see no difference. `SaveFile`, `SaveFileAs` and `GetCompressedStream` keep their signatures, return values and error texts.

A test should subscribe to `SavingProgress`, collect the messages and assert their exact order for an encrypted `SaveFile`. It should assert that the encryption stage is absent when `Encrypted` is false, and that the count in the compression message equals the subfiles plus the custom files. It should also check that a save whose `GetSubfilesStream` throws produces no "保存完成" message but does produce an `OperateError`.

@@ -37,6 +37,10 @@
 
         public event OperateErrorHandler OperateError;
 
+        public delegate void SavingProgressHandler(Object sender, ProgressTipEventArgs e);
+
+        public event SavingProgressHandler SavingProgress;
+
         public delegate void VerifingPasswordHandler(Object sender, VerifyingPasswordEventArgs e);
 
         public event VerifingPasswordHandler VerifingPassword;
@@ -343,21 +347,27 @@
         {
             try
             {
+                OnSavingProgress(new ProgressTipEventArgs("当前文件，准备保存.."));
                 Byte[] fileBytes = GetDecryptFileBytes(FileType);
 
                 using (MemoryStream ms = new MemoryStream())
                 {
                     if (Encrypted)
+                    {
+                        OnSavingProgress(new ProgressTipEventArgs("当前保存的文件，正在加密.."));
                         FileOperate.DESEncrypt(fileBytes, ms, null);
+                    }
                     else
                         ms.Write(fileBytes, 0, fileBytes.Length);
                     ms.Position = 0;
 
+                    OnSavingProgress(new ProgressTipEventArgs("当前保存的文件，正在写入.."));
                     FileStream.SetLength(0);
                     ms.CopyTo(FileStream);
                     FileStream.Flush();
                 }
 
+                OnSavingProgress(new ProgressTipEventArgs("当前保存的文件，保存完成"));
                 return FileOperateResult.Succeed;
             }
             catch (Exception ec)
@@ -389,14 +399,17 @@
 
             try
             {
+                OnSavingProgress(new ProgressTipEventArgs("当前另存为的文件，准备保存.."));
                 Byte[] fileBytes = GetDecryptFileBytes(fileType);
 
                 if (Encrypted)
                 {
+                    OnSavingProgress(new ProgressTipEventArgs("当前保存的文件，正在加密并写入.."));
                     FileOperate.DESEncrypt(fileBytes, fileStream, null);
                 }
                 else
                 {
+                    OnSavingProgress(new ProgressTipEventArgs("当前保存的文件，正在写入.."));
                     fileStream.Write(fileBytes, 0, fileBytes.Length);
                 }
 
@@ -414,6 +427,7 @@
                     fileStream.Close();
                     fileStream.Dispose();
                 }
+                OnSavingProgress(new ProgressTipEventArgs("当前保存的文件，保存完成"));
                 return FileOperateResult.Succeed;
             }
             catch (Exception ec)
@@ -508,6 +522,7 @@
                 dicFileData.Add("/special//" + kvp.Key, kvp.Value);
             }
 
+            OnSavingProgress(new ProgressTipEventArgs("当前保存的文件，正在压缩 " + dicFileData.Count + " 个文件.."));
             FileOperate.CompressFileToZip(dicFileData, msFile);
             foreach (KeyValuePair<String, Stream> kvp in dicFileData)
             {
@@ -553,6 +568,11 @@
         protected void OnOperateError(ExceptionEventArgs e)
         {
             if (OperateError != null) OperateError(this, e);
+        }
+
+        protected void OnSavingProgress(ProgressTipEventArgs e)
+        {
+            if (SavingProgress != null) SavingProgress(this, e);
         }
 
         /// <summary>
@@ -599,6 +619,7 @@
             Byte[] zipFileBuffers = new Byte[zipFileStream.Length];
             zipFileStream.Position = 0;
             zipFileStream.Read(zipFileBuffers, 0, zipFileBuffers.Length);
+            OnSavingProgress(new ProgressTipEventArgs("当前保存的文件，正在生成文件头.."));
             String strHeaderString = SetFileHeaderString(fileType);
             Byte[] bHeaderBuffers = Encoding.ASCII.GetBytes(strHeaderString);
 
